The code that turns a lambda into a call request repeats itself. The same cast and lookup of the recorded call is written out for every request field that needs it. The typed proxy carries its own copy of the recording step only to return a different value, and both argument errors spell out the same usage example. Anyone changing how a call is recorded or read must find and match every copy. Please have each of these stated once. Request contents, error texts, returned values and the way proxies are created must stay exactly as they are.

The method that builds the request compiles the lambda, runs it on the proxy, and then fills a CallRequest from what the proxy recorded. Four of the five properties in that initializer start with the same expression, ((object?)proxy as Proxy)!.LastInvocation, and three of those go on to .Method. What differs between the lines is only the tail, so the mapping from a recorded call to a request is hard to see, and a change to how the recording is reached has to be made four times.

The second copy sits in the proxies. Proxy.Invoke stores a new Invocation and returns null. Proxy<TResult> overrides Invoke, stores a new Invocation in exactly the same way, and returns default(TResult). The only real difference is the return value, yet the override restates the recording as well. If recording ever grows a step, the typed proxy silently misses it unless someone remembers the other body. That matters because both the client and the server side create their proxies from the typed form, Proxy<TResult> in one and Proxy<Task<Stream>> in the other.

The third is small: the two ArgumentException texts end in the same example, ", ex: x => x.GetData(a, b)". The second check also declares methodCallExp, which nothing in the rest of the method reads. I put the shared ending in one private constant and drop the unused pattern variable, leaving the type test itself alone.

For the request I take the recorded Invocation into a local once, straight after DynamicInvoke, and its Method into a second local. The initializer then reads as plain mapping. I keep the cast through object as it stands, along with the null-forgiving operator. It is tempting to turn a proxy of the wrong kind into a clear ArgumentException here, but that would change which exception a caller gets, and this work is only about repetition. A wrong proxy still runs the lambda first and then fails with a NullReferenceException, and so does a lambda whose method call never reaches the proxy, since LastInvocation is then null and reading Method from it throws. The comment above speaks of several reads that throw, so it has to speak of one.

For the proxies I let Invoke stay in the base class alone and have it ask a protected virtual method, GetPlaceholderResult, for the value to return. The base answers null and Proxy<TResult> answers default(TResult). The other route the code suggests is for the typed Invoke to call base.Invoke and discard its result. That is shorter, but it still leaves two Invoke bodies and a return value thrown away, while the virtual method says directly that the result is the one thing that varies. Making Proxy abstract is no option either: it is public and can be used as a proxy type today, and DispatchProxy does not accept an abstract one.

Take x => x.GetData(1, "a") on a Proxy<int>, where GetData takes an int and a string and returns an int. Under the present lines the typed Invoke records the call and returns a boxed 0; the request gets MethodName "GetData", Parameters holding 1 and "a", ParameterTypes holding int and string, and an empty GenericArguments. Under the new lines the inherited Invoke records the same call, GetPlaceholderResult supplies the same boxed 0, and the four properties come from the same Invocation with the same values. With Proxy<Task<Stream>> the default is null before and after.

For the errors, an expression such as x => x.Name has a member access as its body, not a method call. It fails the second check now with "Only support calling method, ex: x => x.GetData(a, b)", and the constant joined to its prefix gives that text character for character. A bare constant expression fails the first check with the lambda message, likewise unchanged.

There is one subtle difference in the reads. Today each property fetches LastInvocation afresh, so if another thread used the same proxy in between, one request could mix two calls. With a single read all four properties always describe one call. That does not make sharing a proxy safe, because the wrong call can still be picked up between the invoke and the read, so I do not claim it as a fix.

Tests should pin down the whole request for a method with arguments and for a generic one, both full error messages, and the values returned by the two proxies: null from the plain one, 0 from Proxy<int>. They should also check that LastInvocation is set through the typed proxy, since that now depends on the inherited Invoke. Public names, the protected setter and the Invocation constructor are not affected, so a subclass elsewhere that overrides Invoke itself should keep working.

@@ -12,30 +12,36 @@
 
 public static class CallerHelper
 {
+    // Ends every message about an unsupported expression.
+    private const string UsageExample = ", ex: x => x.GetData(a, b)";
+
     public static CallRequest GetRequest<T>(Expression exp, T proxy, System.Type serviceInterfaceType)
     {
         if (exp is not LambdaExpression lambdaExp)
         {
-            throw new ArgumentException("Only support lambda expression, ex: x => x.GetData(a, b)");
+            throw new ArgumentException("Only support lambda expression" + UsageExample);
         }
 
-        if (lambdaExp.Body is not MethodCallExpression methodCallExp)
+        if (lambdaExp.Body is not MethodCallExpression)
         {
-            throw new ArgumentException("Only support calling method, ex: x => x.GetData(a, b)");
+            throw new ArgumentException("Only support calling method" + UsageExample);
         }
 
         // Compiling and invoking the lambda on the proxy evaluates the arguments and sets
-        // LastInvocation. The proxy must be a Proxy, or the reads below throw.
+        // LastInvocation. The proxy must be a Proxy, or the read below throws.
         Delegate del = lambdaExp.Compile();
         del.DynamicInvoke(proxy);
+
+        Proxy.Invocation invocation = ((object?)proxy as Proxy)!.LastInvocation;
+        MethodInfo method = invocation.Method;
 
         return new CallRequest()
         {
             IServiceType = serviceInterfaceType.FullName!,
-            MethodName = ((object?)proxy as Proxy)!.LastInvocation.Method.Name,
-            Parameters = ((object?)proxy as Proxy)!.LastInvocation.Arguments,
-            ParameterTypes = ((object?)proxy as Proxy)!.LastInvocation.Method.GetParameters().Select(p => p.ParameterType).ToArray(),
-            GenericArguments = ((object?)proxy as Proxy)!.LastInvocation.Method.GetGenericArguments()
+            MethodName = method.Name,
+            Parameters = invocation.Arguments,
+            ParameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray(),
+            GenericArguments = method.GetGenericArguments()
         };
     }
 
@@ -50,7 +56,16 @@
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             LastInvocation = new Invocation(targetMethod!, args!);
-            return null!;
+            return GetPlaceholderResult();
+        }
+
+        /// <summary>
+        /// The value the recorded method returns to the lambda. No real work is done, so there is
+        /// no real result, and derived proxies override this to return something other than null.
+        /// </summary>
+        protected virtual object? GetPlaceholderResult()
+        {
+            return null;
         }
 
         public class Invocation
@@ -68,12 +83,11 @@
 
     public class Proxy<TResult> : Proxy
     {
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+        protected override object? GetPlaceholderResult()
         {
-            LastInvocation = new Invocation(targetMethod!, args!);
             // Returns default(TResult), so the proxied method gets a value of its own return type
             // instead of null.
-            return default(TResult)!;
+            return default(TResult);
         }
     }
 }
